propertyVariableName should return the part of a connection property's constant name that belongs to a field, but it goes wrong for names with a leading capital or an acronym. "URL" comes back as "_U_R_L" and "isURL" as "IS_U_R_L", spellings that do not fit the usual constant style, so a lookup built on them would miss the property.

An acronym should count as one word, and no result should gain an underscore at the front. Names in plain camel case, such as "defaultRowPrefetch" and "v8Compatible", must keep the results they have now.

The method builds the tail of a CONNECTION_PROPERTY_ constant from a field name. It walks the characters, puts an underscore in front of every one for which char.IsUpper is true, and appends the upper-case form. That treats a capital as if it always opened a new word. The assumption holds for plain camel case and fails in two situations: at the first character, where there is no earlier word to separate from, and inside a run of capitals, where the letters together form one word. The comment in the loop admits both results, so this is a known gap in the rule and not an accident of one input.

With the present lines, "isURL" goes through i and s untouched, then gets an underscore before each of U, R and L, and ends as "IS_U_R_L". "URL" ends as "_U_R_L", which after the prefix gives CONNECTION_PROPERTY__U_R_L with a doubled underscore. I would expect a constant for such a field to end in IS_URL or URL. Nothing fails at this point; the method simply returns a string that probably matches no constant.

The right question for each capital is whether it opens a word after the first one. I answer it from the two neighbours. At index zero the answer is no. If the character before is not a capital, the answer is yes, which is the ordinary camel-case step. If the character before is a capital, we are inside a run, and the answer is yes only when a lower-case letter follows, because then this capital belongs to the next word.

Under that rule "isURL" gives "IS_URL": U follows s and gets the underscore, R and L follow capitals with no lower-case letter after them and get none. "URLPrefix", which gives "_U_R_L_PREFIX" today, becomes "URL_PREFIX", since P follows L but has r after it. "defaultRowPrefetch" still gives "DEFAULT_ROW_PREFETCH", because both of its capitals follow lower-case letters. "v8Compatible" still gives "V8_COMPATIBLE", because a digit is not a capital and so the C after it opens a word.

I considered trimming a leading underscore from the finished string, but that repairs only the first character and leaves "IS_U_R_L" as it is. Dropping the underscore whenever the previous character is a capital is also too blunt: "URLPrefix" would turn into "URLPREFIX", and a one-letter word as in "isAName" would lose a separator it has today. Looking one character ahead keeps "IS_A_NAME". A table of known acronyms would have to be maintained by hand, so I prefer the rule. The test needs positions, so the loop goes by index, and I keep the decision in a small private method where its three cases can be read separately.

One kind of name stays ambiguous. In "useSSLv3" the L is followed by a lower-case v, so the rule takes it for the start of a word and gives "USE_SS_LV3". Today's answer, "USE_S_S_LV3", is no better, and the letters alone cannot settle it. I accept that and do not add a special case. An empty name still gives an empty string, and a null name still fails when its Length is read for the builder's capacity.

The change in results is deliberate for names with a leading capital or adjacent capitals. Before relying on it, I still have to check that no existing field and constant pair uses the letter-by-letter spelling, since such a pair would stop matching; I think that is unlikely. The summary promises an underscore before each capital and the capacity remark counts capitals, so both need to state the new rule, as does the loop comment that describes the odd results.

A test should pin "defaultRowPrefetch", "v8Compatible" and "isAName" to their current results, so the ordinary path is guarded. It should then cover "URL", "isURL" and "URLPrefix", which exercise the first character, a run that ends the name, and a run followed by another word. "DefaultRowPrefetch" is worth including as well, since a single leading capital should no longer produce an underscore.

@@ -6,7 +6,8 @@
  * subclass overrides it. The exceptions are a few that work from here: createBlob forwards to
  * createTemporaryBlob, and isWrapperFor and unwrap(Class) pass the connection from
  * getConnectionDuringExceptionHandling to SQLUtil. Dispose forwards to close, and
- * propertyVariableName is a standalone string helper.
+ * propertyVariableName, with startsWord behind it, is a string helper that uses no connection
+ * state.
  */
 namespace oracle.jdbc.driver
 {
@@ -1694,22 +1695,24 @@
 		/// <summary>
 		/// The part of a connection property's constant name (CONNECTION_PROPERTY_&lt;part&gt; on
 		/// oracle.jdbc.OracleConnection) that names the field holding the property: the field's name in capitals,
-		/// with an underscore before each capital of the name, so "defaultRowPrefetch" gives "DEFAULT_ROW_PREFETCH".
+		/// with an underscore before each word after the first, so "defaultRowPrefetch" gives "DEFAULT_ROW_PREFETCH".
+		/// A run of capitals counts as one word, except that its last capital opens the next word when a lower-case
+		/// letter follows it: "isURL" gives "IS_URL" and "URLPrefix" gives "URL_PREFIX".
 		/// </summary>
 		internal static string propertyVariableName(string fieldName)
 		{
 			// The capacity is a hint only. "defaultRowPrefetch" has 18 characters, so it starts at
-			// 26 and needs 20. A name with more than eight capitals just makes the builder grow,
-			// and a null fieldName fails at the Length read.
+			// 26 and needs 20. A name that needs more than eight underscores just makes the
+			// builder grow, and a null fieldName fails at the Length read.
 			global::System.Text.StringBuilder name = new global::System.Text.StringBuilder(fieldName.Length + 8);
 			// An empty name yields an empty string. Digits pass through unchanged, so
 			// "v8Compatible" gives "V8_COMPATIBLE".
-			foreach (char c in fieldName)
+			for (int i = 0; i < fieldName.Length; i++)
 			{
-				// An underscore goes before each capital, including the first character. "URL"
-				// therefore gives "_U_R_L", and "isURL" gives "IS_U_R_L", so names with acronyms
-				// or a leading capital do not map to single-underscore forms.
-				if (char.IsUpper(c))
+				char c = fieldName[i];
+				// An underscore goes only where a new word opens, so an acronym stays in one
+				// piece and a leading capital adds nothing: "URL" gives "URL".
+				if (startsWord(fieldName, i))
 				{
 					name.Append('_');
 				}
@@ -1720,6 +1723,24 @@
 			return name.ToString();
 		}
 
+		/// <summary>Whether the character at index is a capital that opens a word of fieldName after the first word.</summary>
+		private static bool startsWord(string fieldName, int index)
+		{
+			// The first character has no earlier word to be separated from.
+			if (index == 0 || !char.IsUpper(fieldName[index]))
+			{
+				return false;
+			}
+			// After a lower-case letter or a digit, a capital always opens a word.
+			if (!char.IsUpper(fieldName[index - 1]))
+			{
+				return true;
+			}
+			// Within a run of capitals, only one followed by a lower-case letter opens a word,
+			// as the P of "URLPrefix" does.
+			return index + 1 < fieldName.Length && char.IsLower(fieldName[index + 1]);
+		}
+
 		void global::System.IDisposable.Dispose()
 		{
 			// As an explicit interface implementation, this is reachable only through an
